The Add User Defined EMF dialog can fail when no primary counter is selected. Nothing in the designer code makes the counter combo selection-only, so it is probably editable; and before SetupUI runs the list is empty. In either case Add casts a missing selection and dereferences it. The counter list is also built from 36 near-identical blocks, which makes the displayed order hard to check. The combo should be pick-only. Add should be available only while a counter is chosen, which means a freshly constructed dialog starts with Add disabled. The list should come from one readable table in the same order as today, with the same default.

Today SetupUI clears the combo box and then adds counters one by one, each with its own local PrimaryCntrList variable and its own Items.Add call. There are twenty-six unconditional entries before the Baxter block, four inside it and six after it. The default is then chosen with SelectedIndex = 1, which the comment explains is Back_Detector_Counter. The order is correct, but it can only be checked by reading a long run of almost identical statements, and the default depends on a bare index being right.

The more serious weakness is in AddButton_Click. Once the name check passes, it does (PrimaryCntrList) PrimaryEMFListBox.SelectedItem and then reads pc.PrimaryEMF. Nothing guarantees that SelectedItem is set. The designer code sets FormattingEnabled and Name on PrimaryEMFListBox but never sets DropDownStyle, so the combo is probably the default editable kind. A user can type over the text, and the selection then probably drops to -1. Separately, a dialog that never had SetupUI called has no items at all. The header comment even warns that SetupUI must run first because Add reads the selected item. That is a contract the code states but does not enforce.

Take an example. A user types "Pump 2" as the name, then types "Oven" into the combo instead of picking from it, and presses Add. NameContainsInvalidCharacters("Pump 2") returns false, the IsNullOrEmpty check passes, and the cast gives null. With a subscriber attached, reading PrimaryEMF then throws inside a click handler, and no subscriber is ever notified. The same thing happens on a dialog built with new AddUserDefEMFUI() where SetupUI was skipped.

I want the dialog to make that state unreachable instead of merely reporting it. There are three parts to this.

First, the combo becomes a DropDownList. I set that in InitializeComponent after ApplyResources, so the resources cannot override it. With a pick-only list, the visible text is always one of the PrimaryCntrList items, and typing cannot clear the selection.

Second, the Add button follows the selection. A small UpdateAddButtonState sets AddButton.Enabled to whether SelectedItem is a PrimaryCntrList. It runs from the constructor, so a new dialog starts with Add disabled. It also runs from a SelectedIndexChanged handler that I wire up next to the other designer event hookups. Items.Clear at the top of SetupUI drops the selection and disables Add. Selecting the default enables it again.

Third, AddButton_Click keeps a guard of its own. If SelectedItem is not a PrimaryCntrList, it refreshes the button state, moves focus to the combo and returns. It shows no message, because the disabled button already tells the user what is missing, and I have no existing text for this case among the EMFUtility strings the file uses. I use an is test rather than as, because as would only compile if PrimaryCntrList is a class, and is works either way.

I place this guard after the name check, so the existing message box for a bad name still comes first and behaves exactly as before. The old cast stays after the guard, so valid input still calls the delegate with EMFNameText.Text and pc.PrimaryEMF. The wait cursor and Close sequence stay as they are.

I could have shown an error box for the missing counter, as the name check does. But that would add a new user-facing string, and it would leave a button that can be pressed when pressing it can never succeed. Disabling Add is the approach WinForms dialogs usually take for a missing required choice, and it costs one boolean expression.

For the list itself, I move the counter order into three static readonly arrays of EMF_PRIMARY_COUNTER_TYPE: the standard counters, the Baxter valves 9 to 12, and the trailing injector and headspace counters. I also add a DefaultCounter constant set to Back_Detector_Counter. SetupUI then clears the items and adds the standard table. It adds the Baxter table under exactly the old condition: config not null, BaxterConfiguredSpecified true and BaxterConfigured true. Finally it adds the trailing table. Building the PrimaryCntrList wrappers stays in SetupUI through a short AddCounters loop, so each item is still constructed the same way.

I considered the unused m_Dict as a place to keep an index-to-type map, but the items already carry their type, so the map would only duplicate data and give it a chance to drift. I leave the field alone.

Preselection goes through SelectCounter. It scans the items, compares each PrimaryEMF with the requested type and sets SelectedIndex on the first match. Back_Detector_Counter is second in the standard table, so with either configuration it lands on index 1, the same as today. If the table is ever reordered, the default follows the counter instead of the position. If the counter were somehow missing, the selection would stay at -1 and Add would simply remain disabled, which is safe.

Concrete outcomes. With config null, the new SetupUI adds 26 standard and 6 trailing entries, so 32 items, with Back_Detector_Counter selected at index 1 and Add enabled. With BaxterConfigured specified and true, it adds 26 + 4 + 6 = 36 items, with Valve9_Counter at index 26, directly after Valve8_Counter, and Front_Injector_Counter at index 30, matching the old sequence. The default is again index 1. A dialog where SetupUI was never called shows an empty combo and a disabled Add button, where today the button is live and a click with a valid name would crash once a subscriber is attached.

Some comments need mending. The file header says SetupUI must fill the combo before the user clicks Add. That becomes a statement that Add stays disabled until a counter is selected, and that SetupUI is what fills and preselects the list. The constructor summary gains the same note. The SetupUI summary talks about the order of the Add calls, which no longer exist, so it refers to the counter tables instead and keeps the 32 and 36 counts. The Baxter comment moves above the boolean it describes. The remark that the form closes only after a name passes the check now also mentions the selected counter.

Callers that build the dialog, call SetupUI with a configuration and subscribe to AddUserDefinedEMF keep working unchanged, and they get the same items and default. Two things are visible to them: the combo no longer accepts typed text, and Add is disabled until a counter is selected. A form that is only constructed, as happens when the dialog is checked for resources, now shows Add disabled, which should not affect a resource check. A UI test that fills in a name and presses Add after SetupUI behaves as before.

Tests should pin down the following. The counts are 32 and 36 for the two configurations, and the exact sequence matches the previous order, including where valves 9 to 12 are inserted. The selected item's PrimaryEMF is Back_Detector_Counter. Add is disabled on a fresh instance and enabled after SetupUI. The combo's DropDownStyle is DropDownList. Finally, pressing Add with a valid name raises the event once, with the selected counter.

@@ -1,7 +1,7 @@
 /*
  * Runs a dialog where the user names a new user-defined EMF and picks the primary counter it is
- * based on. SetupUI must fill the combo box before the user clicks Add, because the Add handler
- * reads the selected item. Add checks the name, which may hold only ASCII letters, digits and
+ * based on. SetupUI fills and preselects the pick-only combo box; the Add button stays disabled
+ * while no primary counter is selected. Add checks the name, which may hold only ASCII letters, digits and
  * spaces. It then passes the name and the selected counter type to every subscriber of the
  * AddUserDefinedEMF event and closes the dialog. F1 help is routed to one driver help topic on
  * every platform.
@@ -28,6 +28,65 @@
       private Dictionary<int, EMF_PRIMARY_COUNTER_TYPE> m_Dict;
 
       /// <summary>
+      /// Counters offered on every instrument, in the order the user sees them.
+      /// </summary>
+      private static readonly EMF_PRIMARY_COUNTER_TYPE[] StandardCounters = {
+         EMF_PRIMARY_COUNTER_TYPE.Run_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Back_Detector_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Back_Inlet_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Back_Inlet_Cryo_Cycles,
+         EMF_PRIMARY_COUNTER_TYPE.Column1_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Column2_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Column3_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Column4_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Column5_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Column6_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Fourth_Detector_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Front_Detector_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Front_Inlet_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Front_Inlet_Cryo_Cycles,
+         EMF_PRIMARY_COUNTER_TYPE.GSV_1_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.GSV_2_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Oven_Cryo_Cycles,
+         EMF_PRIMARY_COUNTER_TYPE.Third_Detector_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Valve1_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Valve2_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Valve3_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Valve4_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Valve5_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Valve6_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Valve7_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Valve8_Counter
+      };
+
+      /// <summary>
+      /// Extra valves, listed directly after Valve8 only on a Baxter configuration.
+      /// </summary>
+      private static readonly EMF_PRIMARY_COUNTER_TYPE[] BaxterValveCounters = {
+         EMF_PRIMARY_COUNTER_TYPE.Valve9_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Valve10_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Valve11_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Valve12_Counter
+      };
+
+      /// <summary>
+      /// Counters that always close the list, after any extra valves.
+      /// </summary>
+      private static readonly EMF_PRIMARY_COUNTER_TYPE[] TrailingCounters = {
+         EMF_PRIMARY_COUNTER_TYPE.Front_Injector_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Back_Injector_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Front_Headspace_Run_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Front_Headspace_Total_On_Time,
+         EMF_PRIMARY_COUNTER_TYPE.Back_Headspace_Run_Counter,
+         EMF_PRIMARY_COUNTER_TYPE.Back_Headspace_Total_On_Time
+      };
+
+      /// <summary>
+      /// Counter preselected by SetupUI.
+      /// </summary>
+      private const EMF_PRIMARY_COUNTER_TYPE DefaultCounter = EMF_PRIMARY_COUNTER_TYPE.Back_Detector_Counter;
+
+      /// <summary>
       /// Backing delegate for the AddUserDefinedEMF event; it stays null until something
       /// subscribes.
       /// </summary>
@@ -94,6 +153,8 @@
          this.PrimaryEMFListBox.FormattingEnabled = true;
          resources.ApplyResources(this.PrimaryEMFListBox, "PrimaryEMFListBox");
          this.PrimaryEMFListBox.Name = "PrimaryEMFListBox";
+         this.PrimaryEMFListBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+         this.PrimaryEMFListBox.SelectedIndexChanged += new System.EventHandler(this.PrimaryEMFListBox_SelectedIndexChanged);
          // 
          // labelAllowedCharacters
          // 
@@ -122,137 +183,57 @@
       #endregion
 
       /// <summary>
-      /// The primary counter list is empty after construction until SetupUI runs.
+      /// The primary counter list is empty after construction until SetupUI runs, and the Add
+      /// button stays disabled until a counter is selected.
       /// </summary>
       public AddUserDefEMFUI() {
          InitializeComponent();
+         UpdateAddButtonState();
       }
 
       #region public methods
       /// <summary>
       /// Clearing first means a second call rebuilds the list instead of appending duplicates. Each
-      /// item wraps one EMF_PRIMARY_COUNTER_TYPE, and the order of the Add calls is the order the
-      /// user sees: 32 entries normally, 36 with the extra valves.
+      /// item wraps one EMF_PRIMARY_COUNTER_TYPE, and the order of the counter tables is the order
+      /// the user sees: 32 entries normally, 36 with the extra valves.
       /// </summary>
       public void SetupUI(GC_Configuration config) {
          PrimaryEMFListBox.Items.Clear();
-
-         PrimaryCntrList runCounter = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Run_Counter);
-         PrimaryEMFListBox.Items.Add(runCounter);
-
-         PrimaryCntrList backDetector = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Back_Detector_Counter);
-         PrimaryEMFListBox.Items.Add(backDetector);
-
-         PrimaryCntrList backInlet = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Back_Inlet_Counter);
-         PrimaryEMFListBox.Items.Add(backInlet);
-
-         PrimaryCntrList backInletCryo = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Back_Inlet_Cryo_Cycles);
-         PrimaryEMFListBox.Items.Add(backInletCryo);
-
-         PrimaryCntrList column1 = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Column1_Counter);
-         PrimaryEMFListBox.Items.Add(column1);
-
-         PrimaryCntrList column2 = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Column2_Counter);
-         PrimaryEMFListBox.Items.Add(column2);
-
-         PrimaryCntrList column3 = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Column3_Counter);
-         PrimaryEMFListBox.Items.Add(column3);
-
-         PrimaryCntrList column4 = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Column4_Counter);
-         PrimaryEMFListBox.Items.Add(column4);
-
-         PrimaryCntrList column5 = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Column5_Counter);
-         PrimaryEMFListBox.Items.Add(column5);
-
-         PrimaryCntrList column6 = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Column6_Counter);
-         PrimaryEMFListBox.Items.Add(column6);
-
-         PrimaryCntrList fourthDetector = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Fourth_Detector_Counter);
-         PrimaryEMFListBox.Items.Add(fourthDetector);
-
-         PrimaryCntrList frontDetector = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Front_Detector_Counter);
-         PrimaryEMFListBox.Items.Add(frontDetector);
-
-         PrimaryCntrList frontInlet = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Front_Inlet_Counter);
-         PrimaryEMFListBox.Items.Add(frontInlet);
-
-         PrimaryCntrList frontInletCryo = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Front_Inlet_Cryo_Cycles);
-         PrimaryEMFListBox.Items.Add(frontInletCryo);
-
-         PrimaryCntrList gsv1 = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.GSV_1_Counter);
-         PrimaryEMFListBox.Items.Add(gsv1);
-
-         PrimaryCntrList gsv2 = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.GSV_2_Counter);
-         PrimaryEMFListBox.Items.Add(gsv2);
-
-         PrimaryCntrList ovenCryo = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Oven_Cryo_Cycles);
-         PrimaryEMFListBox.Items.Add(ovenCryo);
-
-         PrimaryCntrList thirdDetector = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Third_Detector_Counter);
-         PrimaryEMFListBox.Items.Add(thirdDetector);
-
-         PrimaryCntrList valve1 = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Valve1_Counter);
-         PrimaryEMFListBox.Items.Add(valve1);
-
-         PrimaryCntrList valve2 = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Valve2_Counter);
-         PrimaryEMFListBox.Items.Add(valve2);
-
-         PrimaryCntrList valve3 = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Valve3_Counter);
-         PrimaryEMFListBox.Items.Add(valve3);
-
-         PrimaryCntrList valve4 = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Valve4_Counter);
-         PrimaryEMFListBox.Items.Add(valve4);
-
-         PrimaryCntrList valve5 = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Valve5_Counter);
-         PrimaryEMFListBox.Items.Add(valve5);
-
-         PrimaryCntrList valve6 = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Valve6_Counter);
-         PrimaryEMFListBox.Items.Add(valve6);
-
-         PrimaryCntrList valve7 = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Valve7_Counter);
-         PrimaryEMFListBox.Items.Add(valve7);
-
-         PrimaryCntrList valve8 = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Valve8_Counter);
-         PrimaryEMFListBox.Items.Add(valve8);
 
          // Valves 9 to 12 are offered only when the configuration is present, its BaxterConfigured
          // flag is marked as specified, and that flag is true. A null config or an unspecified
          // flag leaves them out.
-         if(config != null && config.Fixed.BaxterConfiguredSpecified && config.Fixed.BaxterConfigured)
-         {
-            PrimaryCntrList valve9= new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Valve9_Counter);
-            PrimaryEMFListBox.Items.Add(valve9);
-
-            PrimaryCntrList valve10 = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Valve10_Counter);
-            PrimaryEMFListBox.Items.Add(valve10);
-
-            PrimaryCntrList valve11 = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Valve11_Counter);
-            PrimaryEMFListBox.Items.Add(valve11);
-
-            PrimaryCntrList valve12 = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Valve12_Counter);
-            PrimaryEMFListBox.Items.Add(valve12);
-         }
-
-         PrimaryCntrList frontInjector = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Front_Injector_Counter);
-         PrimaryEMFListBox.Items.Add(frontInjector);
-
-         PrimaryCntrList backInjector = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Back_Injector_Counter);
-         PrimaryEMFListBox.Items.Add(backInjector);
-
-         PrimaryCntrList frontHeadspaceRuns = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Front_Headspace_Run_Counter);
-         PrimaryEMFListBox.Items.Add(frontHeadspaceRuns);
-
-         PrimaryCntrList frontHeadspaceOnTime = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Front_Headspace_Total_On_Time);
-         PrimaryEMFListBox.Items.Add(frontHeadspaceOnTime);
-
-         PrimaryCntrList backHeadspaceRuns = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Back_Headspace_Run_Counter);
-         PrimaryEMFListBox.Items.Add(backHeadspaceRuns);
-
-         PrimaryCntrList backHeadspaceOnTime = new PrimaryCntrList(EMF_PRIMARY_COUNTER_TYPE.Back_Headspace_Total_On_Time);
-         PrimaryEMFListBox.Items.Add(backHeadspaceOnTime);
-
-         // Index 1 preselects the second entry, Back_Detector_Counter, not Run_Counter at index 0.
-         PrimaryEMFListBox.SelectedIndex = 1;
+         bool baxterConfigured = config != null && config.Fixed.BaxterConfiguredSpecified && config.Fixed.BaxterConfigured;
+
+         AddCounters(StandardCounters);
+         if (baxterConfigured)
+            AddCounters(BaxterValveCounters);
+         AddCounters(TrailingCounters);
+
+         // Preselects Back_Detector_Counter, the second entry, not Run_Counter at index 0.
+         SelectCounter(DefaultCounter);
+      }
+
+      /// <summary>
+      /// Appends one list item per counter, keeping the table order.
+      /// </summary>
+      private void AddCounters(EMF_PRIMARY_COUNTER_TYPE[] counters) {
+         foreach (EMF_PRIMARY_COUNTER_TYPE counter in counters)
+            PrimaryEMFListBox.Items.Add(new PrimaryCntrList(counter));
+      }
+
+      /// <summary>
+      /// Selects the first item wrapping the given counter; if none does, the selection stays
+      /// empty and Add stays disabled.
+      /// </summary>
+      private void SelectCounter(EMF_PRIMARY_COUNTER_TYPE counter) {
+         for (int i = 0; i < PrimaryEMFListBox.Items.Count; i++) {
+            PrimaryCntrList item = (PrimaryCntrList) PrimaryEMFListBox.Items[i];
+            if (item.PrimaryEMF == counter) {
+               PrimaryEMFListBox.SelectedIndex = i;
+               return;
+            }
+         }
       }
 
       /// <summary>
@@ -276,6 +257,14 @@
           }
 
           return false;
+      }
+
+      /// <summary>
+      /// Add is usable only while the selected item is a primary counter, so a click never reaches
+      /// the handler with nothing chosen.
+      /// </summary>
+      private void UpdateAddButtonState() {
+         AddButton.Enabled = PrimaryEMFListBox.SelectedItem is PrimaryCntrList;
       }
       #endregion
 
@@ -289,6 +278,14 @@
               return;
           }
 
+         // Add is normally disabled without a selection; refuse here too rather than read a
+         // missing item, and send the user back to the counter list.
+         if (!(PrimaryEMFListBox.SelectedItem is PrimaryCntrList)) {
+            UpdateAddButtonState();
+            PrimaryEMFListBox.Focus();
+            return;
+         }
+
          if (!string.IsNullOrEmpty(EMFNameText.Text)) {
             PrimaryCntrList pc = (PrimaryCntrList) PrimaryEMFListBox.SelectedItem;
             // The wait cursor covers the subscribers' synchronous work and is switched off again
@@ -300,7 +297,8 @@
                this.AddUserDefinedEMFDelgHandler(EMFNameText.Text, pc.PrimaryEMF);
 
             this.UseWaitCursor = false;
-            // The form closes only after a name passes the check; cancelling is the other way out.
+            // The form closes only after a name passes the check and a counter is selected;
+            // cancelling is the other way out.
             this.Close();
          }
       }
@@ -310,6 +308,13 @@
       /// </summary>
       private void CancleButton_Click(object sender, EventArgs e) {
          this.Close();
+      }
+
+      /// <summary>
+      /// Keeps the Add button in step with the counter selection.
+      /// </summary>
+      private void PrimaryEMFListBox_SelectedIndexChanged(object sender, EventArgs e) {
+         UpdateAddButtonState();
       }
 
       /// <summary>
